The account model can say which year an FSA period belongs to, but not when that period ends. Screens that need the end date read the raw stop date string from the first period directly. That can be a different period from the one the FSA methods select. We want the model to report the end date of the current or previous period it selects, and whether that period is still open today.

Today, GetFSAYear, GetFSAAmount and GetAccountPeriod all pick a period through GetCurrentYear or GetPreviousYear. Only the start date is ever interpreted. The comment on DateRangeType says so directly: nothing in the class reads the stop fields. A caller that wants the end of the period therefore has to reach into accountPeriods itself. The Android balances screen does exactly that, reading accountPeriods[0].periodEffectiveDateRange.stopDate. For other accounts, index 0 is not the period GetCurrentYear picks unless it starts in the current year. It is always that period for HSA and wageworks accounts, where the first entry wins whatever its date. So the end date a screen shows can belong to a different period from the balance next to it.

I will add two public methods next to GetFSAYear. GetFSAEndDate takes the same FSAData selector and returns a nullable DateTime. IsFSAPeriodOpen builds on it and answers whether the selected period is still running today. I am not returning a string the way GetFSAYear does. Callers already turn raw date strings into display text with their own conversion, and a real date is what they need to compare with today. I parse with DateTime.TryParse rather than Convert.ToDateTime. The balance getters already show what happens when text is converted without protection: Convert.ToDecimal throws on bad input. A stop date the service sends in an odd shape should give null, not crash the screen. TryParse uses the current culture, just as Convert.ToDateTime does for start dates, so both ends of a period are read the same way.

There are three edge cases. The empty fallback period from either lookup has a null periodEffectiveDateRange, so the end date is null, just as GetFSAYear returns "" in that case. A present but empty or unparsable stopDate also gives null. For openness, I treat a missing end date as open, because an open-ended period is the natural reading of a range with no stop. The stop day counts as part of the period, which is why the check compares the parsed date's Date to DateTime.Today with greater-or-equal. Period selection itself can still throw when a start date is unparsable, the same as every other FSA method that selects a period. I leave that behaviour alone. Apart from these two methods, the only change is the DateRangeType comment, which would otherwise become false.

Take a current-year FSA period whose range runs from "2025-01-01" to "2025-12-31", checked on a day in 2025. Now, a caller can get "2025" from GetFSAYear but no end date. With the new methods, GetFSAEndDate(FSAData.Current) gives 31 December 2025 and IsFSAPeriodOpen gives true. Asked about the previous year with a period ending "2024-12-31", the end date is 31 December 2024 and the period is closed. If no period starts in the current year, the fallback gives a null end date and the period counts as open.

Tests should cover these cases. A parsable stop date should come back as that date, and a missing range or an unparsable stop date should give null. A period ending today should count as open and one ending yesterday as closed. For an FSA account whose current-year period is not first in the list, the end date should come from the selected period, not from index 0.

@@ -276,6 +276,33 @@
 				return "";
 		}
 
+        public DateTime? GetFSAEndDate(FSAData fsaData)
+        {
+            FinancialAccountPeriodType fsa = (fsaData == FSAData.Previous) ? GetPreviousYear() : GetCurrentYear();
+
+            // Returns null when the selected period has no stop date, which includes the empty
+            // fallback period, or when the stop date cannot be parsed.
+            if (fsa.periodEffectiveDateRange == null || string.IsNullOrEmpty(fsa.periodEffectiveDateRange.stopDate))
+            {
+                return null;
+            }
+
+            DateTime stopDate;
+            if (DateTime.TryParse(fsa.periodEffectiveDateRange.stopDate, out stopDate))
+            {
+                return stopDate;
+            }
+            return null;
+        }
+
+        public bool IsFSAPeriodOpen(FSAData fsaData)
+        {
+            // A period without a usable stop date is treated as open. The stop date itself
+            // still counts as part of the period.
+            var endDate = GetFSAEndDate(fsaData);
+            return !endDate.HasValue || endDate.Value.Date >= DateTime.Today;
+        }
+
         public decimal GetFSAAmount(FSAData fsaData)
         {
             FinancialAccountPeriodType fsa = (fsaData == FSAData.Previous) ? GetPreviousYear() : GetCurrentYear();
@@ -353,7 +380,8 @@
 
         /// <summary>
         /// Dates and times stay as strings. The period lookups parse startDate with
-        /// Convert.ToDateTime, and nothing in the class reads the stop fields.
+        /// Convert.ToDateTime. GetFSAEndDate parses stopDate with DateTime.TryParse, and nothing
+        /// in the class reads the time fields.
         /// </summary>
         public class DateRangeType
         {
